Finding out or changing which product a collateral belongs to currently means going through the full product object, which can cost a database read just for an id. Let callers read and set the owning product's id directly, and keep the product they get afterwards consistent with it.

The row already carries the link as a ProductId, but the class offers it only through Product. As the header says, the owning product starts as a placeholder that RestoreProduct fills on first access, so a caller who wants nothing but the id pays for loading a whole product. Assigning has the same awkwardness: the setter ends by copying _product.Id into the row, so a caller holding a bare id must first wrap it in a product object.

I want a ProductId property of type long beside the other scalar ones, reading and writing the row and setting IsDirty as Name does. The type follows from the existing assignment between the row's ProductId and the product's Id. Making Product itself cheaper is the alternative, but its callers probably rely on getting a filled product, so I leave it alone.

The delicate part is the product object already held. If the row says 5, product 5 is loaded, and the id becomes 7, writing only the row would leave Product returning product 5 while the row points at 7. So when the held product's Id differs from the new value, I replace it with a fresh placeholder, and the next access to Product fills it from 7. If the new value is 5 again, the loaded object stays, which avoids a second read and keeps any unsaved changes on it. Setting 0 after 5 also yields an empty placeholder. Today a row with ProductId 5 gives up that number only via Product; with the property it returns 5 with no product read.

Like Name, the getter does not restore the collateral first. Collections hand items out as IBOProductCollateral, so code working through that interface won't get the property until the interface gains it too; code that constructs BOProductCollateral can use it at once. A test should pin down that reading the id leaves the product unloaded, that a different id makes Product follow, that the same id keeps the instance, and that setting marks the object dirty. The header comment should mention the new route as well.

@@ -2,7 +2,7 @@
  * Wraps one product collateral row as a business object that is read, created, updated and deleted
  * through Database. Scalar properties read and write the row and mark the object dirty. The owning
  * product starts as a placeholder BOProduct, which RestoreProduct fills from the row's ProductId
- * on first access.
+ * on first access. ProductId reads or changes the link to the owning product without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,23 @@
                 IsDirty = true;
                 _product = (BOProduct)value;
                 _productCollateral.ProductId = _product.Id;
+            }
+        }
+        /// <summary>
+        /// Reads or sets the owning product's id without loading the product. Setting a different
+        /// id drops the product held so far, so that Product follows the new id on next access.
+        /// </summary>
+        public long ProductId
+        {
+            get { return _productCollateral.ProductId; }
+            set
+            {
+                IsDirty = true;
+                _productCollateral.ProductId = value;
+                if(_product.Id != value)
+                {
+                    _product = new BOProduct();
+                }
             }
         }
         public string Name
